Three service calls that answer with a message string (registration status, shipment status and check point) each repeat the same block. That block serialises the body, posts it, reads back a string, maps a non-success status to "Internal server Error" and turns an exception into its message. The copies have already drifted: the shipment status update blocks on the post instead of awaiting it, so a failed request reports a wrapped exception message instead of the underlying one. These calls should share one path, so that they answer the same way and future fixes land once.

UpdateRegisStatus, UpdateStatus and CheckPoint each end in nearly the same twenty lines. The block builds a StringContent from JsonConvert.SerializeObject of a model with UTF-8 and "application/json", then posts it to a Shipment path. On IsSuccessStatusCode it deserialises the body as a string. Otherwise it sets the fixed text "Internal server Error". The catch block assigns ex.Message to the result. Only the path and the object being serialised differ. The class summary promises that nothing here throws and that a failure becomes a message string, and these three are the methods that carry out the message-string half of that promise.

The copies have drifted in one place. UpdateRegisStatus and CheckPoint await client.PostAsync. UpdateStatus calls client.PostAsync(...).Result, even though it is itself async and awaits the geolocation lookup and the body read on either side of that call. That has two effects. The calling thread blocks until the post completes, and the caller is a status update that TakePictureDestination and other screens await. A failed request also surfaces as an AggregateException, so the string UpdateStatus returns is the wrapper's message, while the other two return the underlying exception's message for the same fault. A caller that shows this string to the driver sees different wording depending on which of the three calls failed.

I want a single private async method that takes the relative path and the body and returns the string. UpdateRegisStatus and CheckPoint keep their public signatures and still build their own models: a RegisterModel from ShipmentNo and Status, or the CheckedPointModel as passed in. UpdateStatus keeps everything before the post, including the ShipmentModel filled from its arguments, the ShippingCode taken from the first delivery note, the ScaleNo defaulting and the best-effort geolocation block. Each method then returns the awaited result of the shared call. I will name the helper PostForMessage and make it private, so no caller can depend on it.

The helper's parameter is typed object. JsonConvert.SerializeObject(object) serialises by the runtime type, so a RegisterModel, a ShipmentModel or a CheckedPointModel produces the same JSON it produces today. The request on the wire does not change. A generic type parameter would also work, but it adds nothing: the helper never touches the body except to serialise it, and every other method here takes models as concrete types without generics.

The helper awaits the post, as two of the three copies already do. I take that as the intended form rather than keeping the .Result in UpdateStatus. Keeping it would mean a flag or a second helper just to preserve a blocking call and a wrapped message. The rest of the file uses .Result mainly in methods that are synchronous by signature, such as GetWeightingNo, LoadShipment and GetAllDocking, where there is no await to use. That reason does not apply to an async method.

I am also tempted to fold in the bool-returning posts: TruckScale, UpdateWhightInStatus, UpdateLoadShipment and the rest. They share a different pattern. They return false on failure and deserialise a bool, and all of them use .Result. Merging them is a separate change with its own behaviour question, because switching those to await would change their failure paths in the same way. I leave them alone so that this change stays about the message-returning calls only.

Some examples, before and after. A successful UpdateRegisStatus where the server answers with the JSON string "\"OK\"" returns "OK" in both versions, because the same JsonConvert.DeserializeObject<string> reads the same body. A CheckPoint call that gets a 500 returns "Internal server Error" in both. UpdateStatus with the network down returns the AggregateException's message today. Afterwards it returns the message of the exception that PostAsync raised, probably an HttpRequestException, which is what UpdateRegisStatus already returns for the same fault. That is the one change a caller can notice, and the task asks for it.

Within the shared block I keep the order of the checks and the literal texts exactly. Non-success gives "Internal server Error" with that capitalisation, and any exception in serialisation, sending or reading becomes ex.Message. result starts at string.Empty, but a success whose body deserialises to null still returns null, as today. The catch is still Exception and not HttpRequestException alone, so a malformed body, which makes JsonConvert throw, still turns into a message and is not thrown to the caller.

Each method now starts with a `var result = string.Empty;` that nothing uses, so those declarations go. In UpdateStatus it sits at the top, separated from the post by the model construction and the geolocation try, so that is its own small spot. The method bodies keep their async modifier, since they now await the helper.

The geolocation comment in UpdateStatus stays accurate. The location is still read before the post, exceptions there are still swallowed, and the shipment still goes out with default coordinates when there is no fix. The summaries on UpdateRegisStatus and CheckPoint still describe the return rules correctly, since the helper follows them exactly. I give the helper its own summary with those rules, so the three public methods no longer have to stand as the only description of them.

Headers are worth a check. None of the three methods sets the Authorization header. They rely on whatever a previous GetWeightingNo or LoadShipment call left on client.DefaultRequestHeaders, and the helper does the same. Setting the token inside it would change which requests carry it, and that is outside this refactor.

A test should pin down, for each of the three public methods, the path posted to and the JSON body sent. It should check that a success body of "\"OK\"" comes back as "OK", that a non-success status gives "Internal server Error", and that a handler throwing HttpRequestException("boom") gives "boom" for all three, including UpdateStatus. That last case is the one that differs today. For UpdateStatus it should also confirm that ShippingCode comes from the first delivery note and that ScaleNo is "" when passed null.

@@ -63,13 +63,43 @@
         }
 
         /// <summary>
+        /// Posts the body as JSON to the given path. On success, returns the string the server
+        /// sends. Any non-success status gives the fixed text "Internal server Error", and an
+        /// exception gives its message. Shared by UpdateRegisStatus, UpdateStatus and CheckPoint.
+        /// </summary>
+        private async Task<string> PostForMessage(string path, object body)
+        {
+            var result = string.Empty;
+
+            try
+            {
+                var jsonAdd = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                var response = await client.PostAsync(path, jsonAdd);
+                if (response.IsSuccessStatusCode)
+                {
+                    result = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                }
+                else
+                {
+                    result = "Internal server Error";
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// On success, returns the string the server sends. Any non-success status gives the fixed
         /// text "Internal server Error", and an exception gives its message. The caller always gets
         /// text, never an exception.
         /// </summary>
         public async Task<string> UpdateRegisStatus(string ShipmentNo,string Status)
         {
-            var result = string.Empty;
 
 
             var model = new RegisterModel
@@ -79,27 +109,7 @@
                 RegisterStatus = Status
             };
 
-            try
-            {
-                var jsonAdd = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("Shipment/UpdateRegisStatus", jsonAdd);
-                if (response.IsSuccessStatusCode)
-                {
-                    result = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                }
-                else
-                {
-
-                    result = "Internal server Error";
-                }
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-
-            return result;
+            return await PostForMessage("Shipment/UpdateRegisStatus", model);
 
         }
 
@@ -120,7 +130,6 @@
         /// </summary>
         public async Task<string> UpdateStatus(string ShipmentNo, string Status,List<DeliveryNoteModel> DeliveryNotes, string RejectReason = "",string ScaleNo = "",string Docking = "")
         {
-            var result = string.Empty;
 
           
 
@@ -144,27 +153,7 @@
             }
             catch { }
 
-            try
-            {
-                var jsonAdd = new StringContent(JsonConvert.SerializeObject(shipment), Encoding.UTF8, "application/json");
-
-                var response = client.PostAsync("Shipment/UpdateStatus", jsonAdd).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    result = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                }
-                else
-                {
-
-                    result = "Internal server Error";
-                }
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-
-            return result;
+            return await PostForMessage("Shipment/UpdateStatus", shipment);
 
         }
 
@@ -209,29 +198,7 @@
         /// </summary>
         public async Task<string> CheckPoint(CheckedPointModel CheckedPoint)
         {
-            var result = string.Empty;
-
-            try
-            {
-                var jsonAdd = new StringContent(JsonConvert.SerializeObject(CheckedPoint), Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("Shipment/CheckPoint", jsonAdd);
-                if (response.IsSuccessStatusCode)
-                {
-                    result = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                }
-                else
-                {
-
-                    result = "Internal server Error";
-                }
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-
-            return result;
+            return await PostForMessage("Shipment/CheckPoint", CheckedPoint);
         }
 
         /// <summary>
